Nested API paths are written as hand-typed slash strings. "accountingrules/erp" and "notifications/emit" hide their individual parts, and AccountingRules adds "/rules" by hand. Callers have no shared way to build a path from several parts, such as an id under a resource, so each caller has to place slashes itself. Doubled or missing separators are easy to get wrong.

The endpoint definitions should expose the individual segments that make up the nested paths. They should also offer one way to join segments into a clean path. Every existing constant must keep exactly its current value.

Today the class is a flat list of string constants. Most of them are single resource names. Two of them, AccountingRulesUpdate and Notifications, contain a slash inside one literal: "accountingrules/erp" and "notifications/emit". AccountingRules is built from AccountingRulesUpdate with a hand-written "/rules" suffix. The doc comments already apologise for this. They say Notifications "contains its own slash" and so names a nested path rather than a single segment. The segment names themselves ("accountingrules", "erp", "notifications", "emit", "rules") are not available anywhere on their own. Anyone who needs a sibling path under the same base has to retype them.

The client builds requests through chained AddPath and AddParam calls. It passes these constants directly, including the nested ones and Path.Customers. There is no shared rule for turning several parts into one path. Any caller that needs something like an invoice id between Invoices and Attachments would write Invoices + "/" + id + "/" + Attachments, and would have to think about slashes each time. The root cause is that the file stores finished paths but nothing to compose them.

I want two things. The first is a nested class holding the individual segments, from which the slash-containing constants are rebuilt. The second is a single static join helper on Endpoint. I keep every existing name and value. AccountingRulesUpdate becomes Segment.AccountingRules + Separator + Segment.Erp. That is still a constant expression and folds to "accountingrules/erp". AccountingRules becomes AccountingRulesUpdate + Separator + Segment.Rules, which is "accountingrules/erp/rules". Notifications becomes Segment.Notifications + Separator + Segment.Emit, which is "notifications/emit". Because these stay const, every existing AddPath call compiles and receives the same string. The name Segment.Notifications sitting beside Endpoint.Notifications is legal, because one is a member of the nested class.

I considered switching the constants to static readonly so the header's rebuild warning goes away. That would stop them being usable in constant contexts, and it changes what compiled callers bind to. I leave them as const. I also considered reusing a framework path join. System.IO.Path.Combine uses the operating system separator, and inside this class the name Path already refers to the nested Path class. So I write a small helper that always joins with "/".

The helper takes params string[]. It skips null or empty entries, trims '/' from both ends of each entry, and drops entries that become empty after trimming, such as a lone "/". It then joins the remaining parts with Separator using string.Join with an explicit count. That avoids bringing in LINQ or a list type, so no new using is needed. Slashes in the middle of an entry are kept as they are. Combine(AccountingRulesUpdate, "x") keeps "accountingrules/erp" intact and gives "accountingrules/erp/x". A string like "a//b" also keeps its double slash, because only the ends are trimmed. If every entry is empty the result is the empty string. The helper does not encode anything. A value that needs URL escaping has to be escaped by the caller before it is passed in.

Some examples. Joining Invoices, "42" and Attachments gives "invoices/42/attachments" under the new code. Today the same result needs manual concatenation, and "invoices/" + "/42" would silently produce a double slash. Joining "accountingrules/" and "/erp" gives "accountingrules/erp". Joining AccountingRulesUpdate and Segment.Rules gives "accountingrules/erp/rules", which equals AccountingRules exactly. A test should pin that equality, the unchanged values of the three rebuilt constants, the skipping of null, empty and "/" entries, and the empty-result case.

Beyond the constants, the comments need updating. The file header says each member is a const and lists only Param and Path. It has to mention the segment class and the join helper, and say that the helper is the one non-constant member. The Notifications comment should say the constant is composed from its segments rather than carrying a literal slash. The AccountingRules comment stays accurate as written.

Nothing server-facing changes. Every path string sent today is byte-for-byte the same. The parameter names in Param are untouched. The new members are purely additive, so the client keeps working without modification. It can adopt the helper later wherever it currently builds nested paths by hand.

@@ -1,7 +1,9 @@
 /*
  * Central string constants for building API request paths: top-level resource segments, parameter
- * names in Param and fixed path segments in Path. Each is a const, so its value is copied into
- * calling code at compile time and callers must be rebuilt after a change.
+ * names in Param, fixed path segments in Path and the single segments that nested resource paths are
+ * composed of in Segment. Each constant is a const, so its value is copied into calling code at
+ * compile time and callers must be rebuilt after a change. Combine is the one non-constant member
+ * and joins segments into a path with exactly one separator between them.
  */
 namespace Elbetra.Shared.Integrations.Integrations.LANBETO.Elbetra.API;
 
@@ -18,12 +20,17 @@
     public const string ProjectTask = "tasks";
     public const string ProjectManager = "projectmanager";
     public const string Period = "periods";
-    public const string AccountingRulesUpdate = "accountingrules/erp";
+    /// <summary>
+    /// Separator placed between path segments.
+    /// </summary>
+    public const string Separator = "/";
+
+    public const string AccountingRulesUpdate = Segment.AccountingRules + Separator + Segment.Erp;
     /// <summary>
     /// Built from AccountingRulesUpdate, so it evaluates to "accountingrules/erp/rules"; changing
     /// the base changes both constants.
     /// </summary>
-    public const string AccountingRules = AccountingRulesUpdate + "/rules";
+    public const string AccountingRules = AccountingRulesUpdate + Separator + Segment.Rules;
     public const string PurchaseOrder = "purchaseorders";
     public const string IntegrationConfiguration = "integrationconfigurations";
     public const string Invoices = "invoices";
@@ -38,10 +45,10 @@
     public const string Ping = "ping";
     public const string Uom = "uoms";
     /// <summary>
-    /// Contains its own slash, like AccountingRulesUpdate, so it names a nested path rather than a
-    /// single segment.
+    /// Composed from two segments, like AccountingRulesUpdate, so it names the nested path
+    /// "notifications/emit" rather than a single segment.
     /// </summary>
-    public const string Notifications = "notifications/emit";
+    public const string Notifications = Segment.Notifications + Separator + Segment.Emit;
     public const string AgentInfo = "agentinfo";
 
     /// <summary>
@@ -68,4 +75,42 @@
         public const string Customers = "customers";
         public const string Api = "api";
     }
+
+    /// <summary>
+    /// Single segments that the nested resource paths above are composed of.
+    /// </summary>
+    public static class Segment
+    {
+        public const string AccountingRules = "accountingrules";
+        public const string Erp = "erp";
+        public const string Rules = "rules";
+        public const string Notifications = "notifications";
+        public const string Emit = "emit";
+    }
+
+    /// <summary>
+    /// Joins path segments with a single separator. Leading and trailing slashes on each segment are
+    /// trimmed and empty segments are skipped, so Combine(Invoices, "42", Attachments) gives
+    /// "invoices/42/attachments" and Combine("accountingrules/", "/erp") gives "accountingrules/erp".
+    /// </summary>
+    public static string Combine(params string[] segments)
+    {
+        var parts = new string[segments.Length];
+        var count = 0;
+        foreach (var segment in segments)
+        {
+            if (string.IsNullOrEmpty(segment))
+            {
+                continue;
+            }
+
+            var trimmed = segment.Trim('/');
+            if (trimmed.Length > 0)
+            {
+                parts[count++] = trimmed;
+            }
+        }
+
+        return string.Join(Separator, parts, 0, count);
+    }
 }
